A log entry records how many log, note and voice-note pages a log occupies on the device and how many of each have reached the computer. It gives no single answer to "how far along is this download" or "is this log fully downloaded". The counts also change without raising any change notice, so bound UI never refreshes while a sync runs. The entry should expose overall download progress and completeness, and these should update live as pages arrive. The saved JSON must stay exactly as it is today.

Today `HistoryEntry` holds six page counters as plain auto-properties: `VoiceNotePages`, `VoiceNotePagesDownloaded`, `NotePages`, `NotePagesDownloaded`, `LogPages` and `LogPagesDownloaded`. The class implements `INotifyPropertyChanged`, but the only setter that raises `PropertyChanged` is `HasNotes`. Callers can also raise a notice by hand through the public `OnPropertyChanged`. The download manager advances these counters in loops such as `while (hEntry.NotePagesDownloaded < hEntry.NotePages)`, and it compares `LogPagesDownloaded` against `LogPages`. None of that progress ever reaches a binding.

Two things are missing. First, no member combines the three kinds of pages into one figure. Anything that wants to show a progress bar or a "complete" tick has to repeat the arithmetic, and it has to know that a log is made of log pages, note pages and voice-note pages. Second, the counters are silent. Even if a view did compute progress itself, it would have no signal to recompute while the sync runs.

The comment above `HasVoiceNote` says this outright: computed values don't notify, so bindings refresh only when someone calls `OnPropertyChanged` for them. `HasVoiceNote` is derived from `VoiceNotePages`, so a voice note that appears during download stays invisible until some other code raises a notice by name.

I want the class to own this knowledge. A `TotalPages` property sums the three page counts. A `TotalPagesDownloaded` property sums the downloaded counts. `DownloadProgress` is the ratio as a double between 0 and 1, and `IsDownloadComplete` is a bool. All four are marked `[JsonIgnore]`. They are derived from the stored counters, and the serialized format must not gain fields that saved files or other readers do not expect.

For the notifications, the six counters become properties with private backing fields. Each setter raises its own name and then calls one private helper that raises the four derived names. `VoiceNotePages` also raises `HasVoiceNote`, because that value depends only on it. I follow the pattern `HasNotes` already uses: a lowercase private field declared just before the property, and a setter that stores the value and then notifies.

The property names and types stay the same, and so do their public getters and setters. System.Text.Json therefore reads and writes exactly the same JSON keys and values as before. During deserialization `PropertyChanged` has no subscribers, so the notices cost next to nothing.

I did consider another route. I could leave the counters as they are and ask the download code to call `OnPropertyChanged` by name after each step, the way `DosimeterLog` already does for `ModifiedRuntime`. That spreads knowledge of which derived values depend on which counters across every caller, and it is easy to forget one. The counters are the single source of truth, so the notices belong in their setters.

I also considered deriving `HasNotes` from `NotePages`. The doc comment on `HasNotes` says it is set by its owner on purpose, and `HistoryManager` sets it directly. So I leave it alone.

The aggregation needs some care. If the sum were taken naively, a counter that overshoots in one kind would hide a shortfall in another. For example, two extra log pages counted as downloaded could cover two missing voice-note pages. So `TotalPagesDownloaded` clamps each kind to its own total with `Math.Min` before adding. `IsDownloadComplete` is `TotalPagesDownloaded >= TotalPages`, which after clamping means every kind is fully present.

When `TotalPages` is zero, `DownloadProgress` returns 1.0 rather than dividing by zero. This happens for a freshly created entry, or for a log that has no data, notes or voice note. An entry with nothing to fetch is complete, and `IsDownloadComplete` agrees with that, because 0 >= 0.

Here is an example. Take an entry with `LogPages` 200 and `LogPagesDownloaded` 150, `NotePages` 2 and `NotePagesDownloaded` 2, and `VoiceNotePages` 10 and `VoiceNotePagesDownloaded` 0. Today nothing reports a combined figure, and assigning any of these values raises no notice. With the new members, `TotalPages` is 212, `TotalPagesDownloaded` is 152, `DownloadProgress` is about 0.717, and `IsDownloadComplete` is false. When `VoiceNotePagesDownloaded` later goes from 0 to 10, subscribers are told about that property and the four derived ones. `TotalPagesDownloaded` becomes 162 and progress becomes about 0.764.

Here is a second example, with an overshoot: `LogPages` 5 and `LogPagesDownloaded` 7, with everything else zero. The clamp gives `TotalPagesDownloaded` 5, progress exactly 1.0, and complete true, rather than a progress value above one.

A few follow-on concerns remain. The manager probably advances these counters on a background thread. A plain `PropertyChanged` on a scalar binding is generally marshalled by the UI framework, but that still needs checking wherever a view binds these values. Each step of the download loops now raises five notices. That is cheap per page, and the setters do nothing else. `HasAudio` and `ModifiedRuntime` remain computed without their own notices, so callers such as `DosimeterLog` still need to raise those by name. I rewrite the comment above `HasVoiceNote` so it no longer claims that no computed value notifies, and so it says which ones still need an explicit call.

A test should pin down several things. It should check the sums and the ratio for a mixed entry like the first example. It should check the zero-page case: progress 1.0 and complete true. It should check the per-kind clamp, so that an overshoot in one kind does not mark an entry complete while another kind is short. It should check that setting each of the six counters raises `PropertyChanged` for `DownloadProgress` and `IsDownloadComplete`, and that setting `VoiceNotePages` also raises `HasVoiceNote`. Finally, a round trip through the JSON serializer should produce the same key set as before, with none of the new derived names present.

@@ -91,16 +91,38 @@
         /// </summary>
         [JsonIgnore] public TimeSpan VoiceNoteDuration { get; set; }
 
+        private int voiceNotePages;
         /// <summary>
         /// Gets or sets the number of flash memory pages the device's voice note takes.
         /// </summary>
-        public int VoiceNotePages { get; set; }
-
+        public int VoiceNotePages
+        {
+            get => voiceNotePages;
+            set
+            {
+                voiceNotePages = value;
+                OnPropertyChanged(nameof(VoiceNotePages));
+                OnPropertyChanged(nameof(HasVoiceNote));
+                OnDownloadPagesChanged();
+            }
+        }
+
+        private int voiceNotePagesDownloaded;
         /// <summary>
         /// Gets or sets the number of voice note flash memory pages that are downloaded to the computer.
         /// </summary>
-        public int VoiceNotePagesDownloaded { get; set; }
-
+        public int VoiceNotePagesDownloaded
+        {
+            get => voiceNotePagesDownloaded;
+            set
+            {
+                voiceNotePagesDownloaded = value;
+                OnPropertyChanged(nameof(VoiceNotePagesDownloaded));
+                OnDownloadPagesChanged();
+            }
+        }
+
+        private int notePages;
         /// <summary>
         /// Gets or sets the number of flash memory pages that a device's notes take on the flash.
         /// <para>
@@ -109,12 +131,31 @@
         /// data log pages. If note pages go unused, they can be then used by the log.
         /// </para>
         /// </summary>
-        public int NotePages { get; set; }
-
+        public int NotePages
+        {
+            get => notePages;
+            set
+            {
+                notePages = value;
+                OnPropertyChanged(nameof(NotePages));
+                OnDownloadPagesChanged();
+            }
+        }
+
+        private int notePagesDownloaded;
         /// <summary>
         /// Gets or sets the number of note pages that are downloaded to the computer.
         /// </summary>
-        public int NotePagesDownloaded { get; set; }
+        public int NotePagesDownloaded
+        {
+            get => notePagesDownloaded;
+            set
+            {
+                notePagesDownloaded = value;
+                OnPropertyChanged(nameof(NotePagesDownloaded));
+                OnDownloadPagesChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the next note, which is used to remap logbook notes to timestamps on the flash.
@@ -125,15 +166,61 @@
         /// </summary>
         [JsonIgnore] public int NextNoteIndex { get; set; }
 
+        private int logPages;
         /// <summary>
         /// Gets or sets the total number of flash pages needed for this log's data.
         /// </summary>
-        public int LogPages { get; set; }
-
+        public int LogPages
+        {
+            get => logPages;
+            set
+            {
+                logPages = value;
+                OnPropertyChanged(nameof(LogPages));
+                OnDownloadPagesChanged();
+            }
+        }
+
+        private int logPagesDownloaded;
         /// <summary>
         /// Gets or sets the number of log pages that have been downloaded to the computer.
         /// </summary>
-        public int LogPagesDownloaded { get; set; }
+        public int LogPagesDownloaded
+        {
+            get => logPagesDownloaded;
+            set
+            {
+                logPagesDownloaded = value;
+                OnPropertyChanged(nameof(LogPagesDownloaded));
+                OnDownloadPagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of flash pages (log data, notes and voice note) that make up this log.
+        /// </summary>
+        [JsonIgnore] public int TotalPages => LogPages + NotePages + VoiceNotePages;
+
+        /// <summary>
+        /// Gets the number of this log's pages that are on the computer. Each kind of page is capped at
+        /// its own total, so an overshoot in one kind cannot hide missing pages of another.
+        /// </summary>
+        [JsonIgnore] public int TotalPagesDownloaded =>
+            Math.Min(LogPagesDownloaded, LogPages) +
+            Math.Min(NotePagesDownloaded, NotePages) +
+            Math.Min(VoiceNotePagesDownloaded, VoiceNotePages);
+
+        /// <summary>
+        /// Gets the fraction of this log's pages that are downloaded, from 0 to 1.
+        /// A log with no pages at all counts as fully downloaded.
+        /// </summary>
+        [JsonIgnore] public double DownloadProgress =>
+            TotalPages > 0 ? (double)TotalPagesDownloaded / TotalPages : 1.0;
+
+        /// <summary>
+        /// Gets whether every log, note and voice note page of this log is downloaded.
+        /// </summary>
+        [JsonIgnore] public bool IsDownloadComplete => TotalPagesDownloaded >= TotalPages;
 
         /// <summary>
         /// Gets or sets the list of virtual dosimeters used by this log that were stored on the device at the time of sync.
@@ -231,8 +318,20 @@
         }
 
         /// <summary>
-        /// Computed values don't notify, so bindings refresh only when OnPropertyChanged is called
-        /// for them.
+        /// Raises change notices for the computed download values whenever a page count changes.
+        /// </summary>
+        private void OnDownloadPagesChanged()
+        {
+            OnPropertyChanged(nameof(TotalPages));
+            OnPropertyChanged(nameof(TotalPagesDownloaded));
+            OnPropertyChanged(nameof(DownloadProgress));
+            OnPropertyChanged(nameof(IsDownloadComplete));
+        }
+
+        /// <summary>
+        /// HasVoiceNote and the download values are refreshed by the page count setters. Other
+        /// computed values, such as HasAudio, don't notify, so bindings refresh only when
+        /// OnPropertyChanged is called for them.
         /// </summary>
         [JsonIgnore] public bool HasVoiceNote => VoiceNotePages > 0;
 
